Changing a session's details safely through ISession2 takes several calls in the right order: lock, change, save, unlock. A refused lock shows only in a returned bool that is easy to ignore, and an exception halfway leaves the lock held unless each caller guards against it. Callers should be able to hand over just the change and have the rest done for them. The lock must always be released once taken, a missing change must be rejected before locking, and a refused lock must be distinguishable from a failed save. The existing interface members and their order must stay as they are.

The interface exposes the native operations one to one. LockSessionDetails answers with a bool, UnlockSessionDetails returns nothing, and the comment above the lock already warns that a failed lock is visible only through that result. Nothing ties the two calls together, and nothing ties either of them to SaveSessionDetails or to the SessionDetails property. Every caller who wants to change the details has to rebuild the same protocol, and the compiler is silent if a step is missed.

Two mistakes come easily. If the lock returns false and the caller drops the result, the code goes on to change and save details it does not hold. If the lock returns true and the code changing the details throws, the unlock is skipped unless the caller has written a finally. Whether the application recovers a lock abandoned that way still has to be checked, but I would not want to depend on it.

The obvious home for a combined operation would be the interface itself, and that is the one place it cannot go. This is a ComImport interface, so the runtime maps native slots from the members declared on it, in declaration order, and a member with no native counterpart would claim a slot the object does not have. ISession3 derives from ISession2 and SessionClass implements it, so a new member would also disturb types that work today. A static class with an extension method on ISession2 avoids both problems: it only calls members that exist, and it can be used on an ISession3 reference or a SessionClass instance too, since both convert to ISession2.

The operation, EditSessionDetails, takes an Action over SessionDetails. It asks for the lock first and stops if that is refused, without running the callback. Otherwise it passes session.SessionDetails to the callback, saves, and unlocks in a finally. I considered handing back a disposable lock object, but the caller would still have to remember the save and inspect its result, and a refused lock would need some awkward empty object. A callback keeps the whole sequence in one place.

A plain bool result would blur two situations that call for different reactions. A refused lock probably means someone else is editing and a later attempt may succeed, while a failed save means the callback already ran. So I return a small enum with NotLocked, NotSaved and Saved. NotLocked comes first, so that an unset value never reads as success.

Take a session whose lock returns false. With the bare calls, a caller who ignores that value carries on to the save; through EditSessionDetails the callback never runs, neither save nor unlock is called, and the answer is NotLocked. Now take a lock that returns true and a callback that throws InvalidOperationException. With the bare calls and no finally, the unlock is never reached; with the new method the save is skipped, the unlock runs once, and the same exception reaches the caller. If lock returns true and save returns false, the unlock still runs and the result is NotSaved.

Some edges deserve care. A null callback is rejected with ArgumentNullException before the lock is requested, so a programming slip never touches the native object. If the callback throws after changing some fields, those changes are not rolled back on the SessionDetails object; the method only guarantees that it does not save them. If the unlock itself throws, that exception replaces any earlier one, which is how finally behaves and which I accept. I also assume that saving belongs inside the lock, which seems the natural reading of these members but should be confirmed against the application.

A test can use a managed fake that implements ISession2 and records its calls. It should pin the order lock, callback, save, unlock on success, a lone lock call when refused, one unlock and no save when the callback throws, an unlock after a save that returns false, and no calls at all for a null callback. The comments on the lock, on the SessionDetails property and in the header should mention the new operation, so that a reader of the raw members finds it.

@@ -4,7 +4,8 @@
  * numbered from 100, a coverage cursor, an events object and multi-session loading. For a
  * ComImport interface the runtime maps native slots from the members declared on the interface
  * itself, in declaration order. The inherited members are therefore repeated first, keeping the
- * later slots aligned with the native layout.
+ * later slots aligned with the native layout. Operations composed from these members live in
+ * Session2Extensions below, because a new interface member would claim a native slot.
  */
 namespace ATLAS
 {
@@ -37,6 +38,9 @@
     [DispId(4)]
     Markers Markers { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+    /// <summary>
+    /// EditSessionDetails passes this object to its callback between locking and saving.
+    /// </summary>
     [DispId(5)]
     SessionDetails SessionDetails { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// LockSessionDetails reports its outcome as a bool while UnlockSessionDetails returns nothing,
-    /// so a failed lock is visible only through that result.
+    /// so a failed lock is visible only through that result. EditSessionDetails checks the result
+    /// and pairs the two calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(103)]
@@ -145,4 +150,43 @@
     [DispId(114)]
     bool LoadMultipleSessions([In] [MarshalAs(UnmanagedType.Struct)] ref object astrSessionFiles);
   }
+
+  /// <summary>
+  /// Outcome of EditSessionDetails, keeping a refused lock apart from a failed save.
+  /// </summary>
+  public enum SessionDetailsEditResult
+  {
+    NotLocked,
+    NotSaved,
+    Saved
+  }
+
+  /// <summary>
+  /// Operations composed from ISession2 members; they take no native slot.
+  /// </summary>
+  public static class Session2Extensions
+  {
+    /// <summary>
+    /// Runs edit on the session details under the lock, then saves them. The lock is released even
+    /// if edit or the save throws, and edit does not run when the lock is refused.
+    /// </summary>
+    public static SessionDetailsEditResult EditSessionDetails(this ISession2 session, Action<SessionDetails> edit)
+    {
+      if (edit == null)
+        throw new ArgumentNullException("edit");
+
+      if (!session.LockSessionDetails())
+        return SessionDetailsEditResult.NotLocked;
+
+      try
+      {
+        edit(session.SessionDetails);
+        return session.SaveSessionDetails() ? SessionDetailsEditResult.Saved : SessionDetailsEditResult.NotSaved;
+      }
+      finally
+      {
+        session.UnlockSessionDetails();
+      }
+    }
+  }
 }
